Changing the layout settings of a VisualTableContents that is already on screen has no visible effect. Columns, ColumnAlignment, ColumnSpacing, RowSpacing, Padding and BaselineToMidPointAdjustment all accept the new value, but the table keeps its old layout until something unrelated happens to make WPF measure it again. Giving any of these properties a different value should make the table lay itself out again on the next layout pass, with no extra step for the caller. Setting a property to the value it already has should not trigger any layout work. Names, types and defaults of the properties must stay as they are.

The six settings here all describe how the table is laid out, yet their setters do nothing more than store a value. Columns, ColumnSpacing, RowSpacing, Padding and BaselineToMidPointAdjustment pass it on to _layoutManager, and ColumnAlignment is a plain auto-property. None of them tells WPF that the layout already worked out for this panel is out of date.

That matters because WPF does not measure an element again just because somebody asks. If the measure is still valid and the available size is the same, the call returns early and the previous desired size and child positions stay in use. These are ordinary CLR properties, so there is no property metadata to raise the invalidation either. The new value sits in the layout manager, or in the alignment property, and waits for a pass that may never come.

Take a table with six equal children of 20 by 10, no spacing and no padding, shown with two columns. Assuming the layout manager simply adds up cell sizes, it occupies 40 by 30. Code then sets Columns to 3. Under the present setter the property reads back 3, but the panel is still drawn as three rows of two, until a child changes size or the parent offers a different amount of room. With the new setter, 2 differs from 3, so the value is stored and InvalidateMeasure is called. The next layout pass measures the panel and it becomes 60 by 20.

ColumnAlignment is the case where the fault is easiest to miss. Changing the alignment probably moves cells inside their columns without changing the overall size, so one might think invalidating the arrange pass is enough. I expect the alignment to be consumed while measuring, because that is where cell positions would be computed, and then a bare arrange would only replay old positions. Invalidating the measure covers both: when WPF really does measure an element, it also marks its arrangement as stale, so the children are placed again even if the desired size comes out identical.

The parent needs no separate treatment for size changes. When a new measure yields a different desired size, WPF notifies the parent, which is then measured in turn. Larger spacing or padding therefore makes room for itself in the surrounding layout. A parent that reads only the baseline of this table, and sees no change in size, is not woken by this; I leave that alone, since it would be a matter for that parent.

I make each setter compare first and act only on a real difference. The reason goes beyond saving work. The two EditableComboBoxVisualTable classes derive from this panel and override both MeasureOverride and ArrangeOverride around the base calls. If such an override, or something it triggers, writes a setting, an unconditional invalidation could cause trouble. WPF ignores InvalidateMeasure on an element whose own measure is in progress, but a call made during arrange queues a fresh measure, and writing the same spacing on each arrange would then keep the layout going round. With the comparison, repeating a value is harmless. An override that alternates between two values would still loop, but that would be a fault in the override.

The comparisons themselves are straightforward. Columns is an int, the spacings and the midpoint adjustment are doubles, and Thickness defines its own inequality operator. ColumnAlignments is most likely an enum, for which the operator works as well. Setting ColumnSpacing to 4 when it is 4 leaves the layout valid; setting it to 4.5 does not. I do not add a tolerance for tiny differences in doubles, because a caller who passes a slightly different number has asked for that number.

One consequence of comparing first is that an equal value is no longer written through to the layout manager. That only matters if one of the manager's setters does something beyond storing the value, which I think is improbable but is worth a look before this goes in. In every other case the property reads back exactly as before.

The obvious alternative is to turn these into dependency properties flagged as affecting measure, which would also permit binding. However, five of the values live in _layoutManager, and that field is protected, so derived tables such as PlotLegendContents can reach the manager directly. A dependency property would hold a second copy that could drift away from the manager's. It would be a larger redesign than the fault calls for. I also considered a shared helper for the compare, store and invalidate steps, but a property of another object cannot be passed by reference, so it would need delegates and read worse than the short repeated check.

ColumnAlignment needs a backing field, because an auto-property leaves nowhere to put the check. The field goes next to _layoutManager at the end of the class, private, and without an initial value, so the default alignment remains the default of the type, just as it is for the auto-property. The other five need no new state.

Timing during construction is safe. Setting Columns or Padding from a constructor or from markup happens before the first measure, when the panel is due to be measured anyway, so the extra call changes nothing. Several settings changed one after another do not cost several passes either, because InvalidateMeasure only marks the element and queues it; the work happens once when layout next runs.

A test should measure and arrange a small table, confirm that IsMeasureValid is true, then give each of the six properties a different value in turn and confirm that it becomes false, laying the table out again between steps. The counterpart assigns each property its current value and expects IsMeasureValid to stay true. One further case should run a full pass after changing Columns from 2 to 3 on six equal children and check that DesiredSize has become wider and lower. These need an STA thread, as any WPF element does.

@@ -60,14 +60,34 @@
 
 			set
 			{
-				_layoutManager.Columns = value;
+				// The layout manager only applies its settings during a measure pass, so a new value
+				// has to request one. Writing the current value again requests nothing, so repeating
+				// a setting during arrange cannot keep the layout going round.
+				if (_layoutManager.Columns != value)
+				{
+					_layoutManager.Columns = value;
+					InvalidateMeasure();
+				}
 			}
 		}
 
 		/// <summary>
 		///    Specifies how columns should be aligned if their elements are of different sizes.
 		/// </summary>
-		public ColumnAlignments ColumnAlignment { get; set; }
+		public ColumnAlignments ColumnAlignment
+		{
+			get { return _columnAlignment; }
+			set
+			{
+				// Cells can move without the table changing size. Invalidating the arrangement alone
+				// would reuse the old cell positions, so the table is measured again here too.
+				if (_columnAlignment != value)
+				{
+					_columnAlignment = value;
+					InvalidateMeasure();
+				}
+			}
+		}
 
 		/// <summary>
 		///    The space between columns (PaddingX in the layout manager), in DeviceIndependentPixels.
@@ -75,7 +95,14 @@
 		public double ColumnSpacing
 		{
 			get { return _layoutManager.PaddingX; }
-			set { _layoutManager.PaddingX = value; }
+			set
+			{
+				if (_layoutManager.PaddingX != value)
+				{
+					_layoutManager.PaddingX = value;
+					InvalidateMeasure();
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,7 +111,14 @@
 		public double RowSpacing
 		{
 			get { return _layoutManager.PaddingY; }
-			set { _layoutManager.PaddingY = value; }
+			set
+			{
+				if (_layoutManager.PaddingY != value)
+				{
+					_layoutManager.PaddingY = value;
+					InvalidateMeasure();
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,7 +127,14 @@
 		public Thickness Padding
 		{
 			get { return _layoutManager.Padding; }
-			set { _layoutManager.Padding = value; }
+			set
+			{
+				if (_layoutManager.Padding != value)
+				{
+					_layoutManager.Padding = value;
+					InvalidateMeasure();
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,7 +143,14 @@
 		public double BaselineToMidPointAdjustment
 		{
 			get { return _layoutManager.BaselineToMidPointAdjustment; }
-			set { _layoutManager.BaselineToMidPointAdjustment = value; }
+			set
+			{
+				if (_layoutManager.BaselineToMidPointAdjustment != value)
+				{
+					_layoutManager.BaselineToMidPointAdjustment = value;
+					InvalidateMeasure();
+				}
+			}
 		}
 
 		/// <summary>
@@ -189,5 +237,7 @@
 		}
 
 		protected readonly TableLayoutManager _layoutManager;
+
+		private ColumnAlignments _columnAlignment;
 	}
 }
